Every build caches object files in one fixed directory in the system temp folder, and after each build that directory is pruned of every object the build did not produce. If two different projects are built in turn on one machine, each build deletes the other's objects, and the next build of either one recompiles everything. Callers need a way to give a build its own cache directory, or to keep the shared cache from being pruned. A custom directory must never overlap the source trees, because pruning deletes files there. Existing callers must keep today's behaviour.

Today the builder fixes its object cache once, in the constructor, at `il2cpp_cache` under the system temp directory. The field is readonly, and its documentation says outright that the directory is shared by every builder instance and persists between runs. `ProvideObjectFile` names each object after a hash of the compiler invocation plus the header hash and puts it directly in that directory. That part works well. One source built twice with the same flags and headers lands on the same path and is not recompiled.

The trouble is in `BuildAllCppFiles`. Once every object has been provided, it calls `CleanIL2CPPCache` unless a compilation failed, and that call deletes each file directly in the cache directory that is not among this build's objects. For one project that is reasonable housekeeping. With two projects, say two different generated source directories built in turn, it defeats the cache completely. Build A fills the directory. Build B keeps only its own objects and deletes A's. The next build of A finds none of its hashes and compiles every file again. The cache lives in a global place while its retention policy is per build, and nothing lets a caller resolve that.

There are two natural ways out, and I want to offer both, because they suit different callers. One caller wants isolation: give each output its own cache directory, where pruning stays useful because everything in it belongs to one project. Another caller wants one shared pool and is willing to let it grow: keep the default directory but skip the pruning. Both are about how the cache is kept, so I treat them as one feature.

I pass both choices through `Build` rather than the constructor. `Build` already takes `ignoreOldObjectFiles` as an optional parameter for the same kind of per-run cache decision. Subclass constructors only forward an architecture, and `BuilderFor` creates builders through `Activator.CreateInstance` with no arguments, so a constructor parameter could not even reach most builders. I add two optional parameters at the end, `cacheDir` defaulting to null and `keepUnusedObjectFiles` defaulting to false. The entry point calls `Build(args[2], new NPath(args[1]))` positionally, so it still compiles and still gets the temp directory with pruning, exactly as now.

`_cacheDir` therefore stops being readonly and is set at the start of each build. I take the default path out into a static `DefaultCacheDir` property so that the constructor and the build-time resolution use one definition. The constructor still calls `EnsureDirectoryExists` on that default, so a builder that is only constructed still creates the directory as it does today.

The danger of a caller-chosen directory is the pruning step. `CleanIL2CPPCache` deletes every top-level file that is not a current object. It does not look at extensions, and it does not ask whether the directory was ever meant to be a cache. If someone passes the generated sources directory as the cache, pruning deletes the generated `.cpp` files sitting at its top level. If someone passes the il2cpp root, which contains libil2cpp and the Boehm tree, pruning deletes whatever files sit directly in that root. The new `CacheDirFor` helper therefore rejects any requested directory that equals a source root, lies inside one, or contains one, and throws `ArgumentException` naming both paths. That also matches how the existing code reports a bad path, as in `BaseDirOf` and `BuilderFor`.

To check for overlap the helper needs the source roots, so it has to run after `_sourceDirs` is assigned in `Build`. I resolve the cache right after that assignment, before `InitializeBuilder`, file discovery and header hashing. A bad directory then fails before any compiler runs and before anything is deleted. I compare with `==` and `IsChildOf`, which the file already uses on `NPath` values. I keep the equality test separately because I cannot rely on `IsChildOf` being true for a path and itself.

The default directory goes through the same helper but skips the overlap check. Today nothing validates it, and a setup where, for example, the generated sources live directly in the temp directory works now: pruning only touches top-level files of `il2cpp_cache`, and the recursive `*.c*` scan filtered to `c`/`cpp` ignores object files. Adding a check there could break a working setup for no benefit.

Resolving on every call matters if a builder instance is reused. If one `Build` passes a custom directory and the next passes null, the second must go back to the temp directory and not keep the previous one. Assigning `_cacheDir` from the helper each time gives that. `_keepUnusedObjectFiles` is likewise assigned at the top of every build, next to `_ignoreOldObjectFiles`.

With `keepUnusedObjectFiles` true, `BuildAllCppFiles` skips the "Clean IL2CPP Cache" profiler section and the call entirely. The list of object files is still built and returned to the linker unchanged, so linking does not depend on the flag. I correct the comment that says the list drives both the cleanup and the linker, because the cleanup is now optional. I also reword the `ProvideObjectFile` comment so it says the object lands in the directory chosen for this build, and extend the `CleanIL2CPPCache` summary so it warns that a directory which is pruned must be dedicated to the cache.

The two options combine freely. A custom directory with pruning gives each project a clean private cache. The default directory without pruning gives a shared pool that only grows. A custom directory without pruning is also allowed, and the overlap check still applies there. Skipping the pruning makes the deletion risk go away, but compiled objects would still be written into a source tree, and a later build that does prune would then delete files there. `ignoreOldObjectFiles` is independent of both: it still forces compilation into whichever directory is active.

Two examples. Calling `Build("out", /work/gen)` today and afterwards resolves the cache to the temp `il2cpp_cache`, compiles or reuses objects named `<hash>` plus the subclass's object extension, and then deletes every other top-level file there. Calling `Build("out", /work/gen, false, /work/cache)` now puts those same hash-named objects in `/work/cache` and prunes only that directory, so the temp cache used by another project is left alone. `Build("out", /work/gen, false, /work/gen)` now throws `ArgumentException` with "Cache directory /work/gen overlaps source directory /work/gen" before anything is compiled. Paths are compared as given, so relative and absolute spellings of one directory probably compare as different, and callers should pass absolute paths.

Tests should cover four cases. The null default still resolves to the temp cache and still prunes. A custom directory receives the objects and leaves the default directory untouched. Keeping unused objects leaves a planted stray file in place. A cache directory that equals, contains or lies inside the generated sources directory, or libil2cpp, throws `ArgumentException`. The existing `ForPlatform` test with an unknown platform is unaffected.

@@ -67,10 +67,19 @@
         public abstract bool CanRunInCurrentEnvironment();
 
         /// <summary>
-        /// Lives in the system temp directory under a fixed name, so it is shared by every builder
-        /// instance and persists between runs.
-        /// </summary>
-        private readonly NiceIO.NPath _cacheDir;
+        /// Defaults to a fixed name in the system temp directory, which is shared by every builder
+        /// instance and persists between runs. Build can point it at another directory for the
+        /// duration of that build, so that unrelated outputs do not evict each other's objects.
+        /// </summary>
+        private NiceIO.NPath _cacheDir;
+
+        /// <summary>
+        /// When true, BuildAllCppFiles leaves objects that this build did not produce in the cache
+        /// directory instead of deleting them.
+        /// </summary>
+        bool _keepUnusedObjectFiles;
+
+        private static NiceIO.NPath DefaultCacheDir { get { return NiceIO.NPath.SystemTemp.Combine("il2cpp_cache"); } }
 
         protected IL2CPPOutputBuilder(IArchitecture architecture)
         {
@@ -82,7 +91,7 @@
 
             _architecture = architecture;
 
-            _cacheDir = NiceIO.NPath.SystemTemp.Combine("il2cpp_cache").EnsureDirectoryExists();
+            _cacheDir = DefaultCacheDir.EnsureDirectoryExists();
             _headerHashProvider = new HeaderHashProvider(this);
         }
 
@@ -128,9 +137,16 @@
             yield return typeof(IntelX64);
         }
 
-        public void Build(string outFile, NiceIO.NPath generatedSourcesDir, bool ignoreOldObjectFiles = false)
+        /// <summary>
+        /// cacheDir selects where object files are cached for this build; null means the shared
+        /// default directory. Unless keepUnusedObjectFiles is true, every file directly in that
+        /// directory that this build does not produce is deleted, so a custom directory must be
+        /// dedicated to the cache and may not be, contain or lie inside a source root.
+        /// </summary>
+        public void Build(string outFile, NiceIO.NPath generatedSourcesDir, bool ignoreOldObjectFiles = false, NiceIO.NPath cacheDir = null, bool keepUnusedObjectFiles = false)
         {
             _ignoreOldObjectFiles = ignoreOldObjectFiles;
+            _keepUnusedObjectFiles = keepUnusedObjectFiles;
             using (TinyProfiler.Section("BuildBinary"))
             {
                 _generatedSourcesDir = generatedSourcesDir;
@@ -140,6 +156,10 @@
                 // BaseDirOf maps each source file to one of these three roots, which then decides
                 // its include paths and header hash.
                 _sourceDirs = new[] { generatedSourcesDir, BoehmDir, LibIL2CPPDir };
+
+                // Resolved once the source roots are known, so a cache directory that overlaps one
+                // of them is rejected before anything is compiled or cleaned.
+                _cacheDir = CacheDirFor(cacheDir);
                 _includeDirs = _sourceDirs.SelectMany(IncludePathsForBaseDir).Distinct().ToArray();
                 _includePaths = _includeDirs.Concat(IncludesForIL2CppOutputProject()).ToArray();
 
@@ -282,13 +302,16 @@
                 foreach (var result in compilationResults.OrderByDescending(cr => cr.Duration).Take(10))
                     Console.WriteLine("\tTime Compile: {0} milliseconds {1}", result.Duration.TotalMilliseconds, result.Invocation.SourceFile);
 
-                // Cached and freshly compiled objects alike; this list drives both the cache
-                // cleanup and the linker.
+                // Cached and freshly compiled objects alike; this list drives the linker and,
+                // unless unused objects are kept, the cache cleanup.
                 var objectFiles = results.Select(c => c.ObjectFile).ToArray();
 
-                using (TinyProfiler.Section("Clean IL2CPP Cache"))
-                {
-                    CleanIL2CPPCache(objectFiles);
+                if (!_keepUnusedObjectFiles)
+                {
+                    using (TinyProfiler.Section("Clean IL2CPP Cache"))
+                    {
+                        CleanIL2CPPCache(objectFiles);
+                    }
                 }
 
                 return objectFiles;
@@ -298,12 +321,33 @@
         /// <summary>
         /// Deletes every file directly in the cache directory that is not one of this build's
         /// object files, so objects whose hashes this build did not produce are removed;
-        /// subdirectories are not scanned.
+        /// subdirectories are not scanned. Because nothing here checks what the files are, a
+        /// directory that is cleaned must hold nothing but cached objects.
         /// </summary>
         private void CleanIL2CPPCache(IEnumerable<NiceIO.NPath> objectFiles)
         {
             //clean out obsolete/unused files in the il2cpp cache dir
             _cacheDir.Files(false).Where(f => !objectFiles.Contains(f)).Delete();
+        }
+
+        /// <summary>
+        /// Null gives the shared default directory, unchecked as before. Any other directory is
+        /// rejected with ArgumentException if it equals, contains or lies inside a source root,
+        /// since cleaning it could otherwise delete source files. The directory is created if
+        /// missing.
+        /// </summary>
+        private NiceIO.NPath CacheDirFor(NiceIO.NPath requestedCacheDir)
+        {
+            if (requestedCacheDir == null)
+                return DefaultCacheDir.EnsureDirectoryExists();
+
+            foreach (var sourceDir in _sourceDirs)
+            {
+                if (requestedCacheDir == sourceDir || requestedCacheDir.IsChildOf(sourceDir) || sourceDir.IsChildOf(requestedCacheDir))
+                    throw new ArgumentException("Cache directory " + requestedCacheDir + " overlaps source directory " + sourceDir);
+            }
+
+            return requestedCacheDir.EnsureDirectoryExists();
         }
 
         ProvideObjectResult ProvideObjectFile(NiceIO.NPath file)
@@ -325,7 +369,7 @@
             }
 
             // The object path is the hash plus the subclass's object extension, directly inside
-            // the cache directory.
+            // the cache directory chosen for this build.
             var destFile = _cacheDir.Combine(hash).ChangeExtension(ObjectExtension());
 
             // A cached object is returned without running the compiler, as a plain
